Requests only reach the right address when the configured base URL has no trailing slash. The client glues the base URL and the endpoint path together as plain strings. A base such as "https://host/api/" produces "https://host/api//Ams/…", which a server may not route to the endpoint. Two endpoint paths, the work order create call and the entity attributes call, also end in a stray space. Requests and error logs should always name one clean address, with a single slash between base and path, whatever trailing slash or whitespace the configuration or path carries.

Every request method builds its target as `BASE_URL + url`. `GetJson` does it for `UploadValues`, `DownloadData` does the same, and `UploadFiles` passes the same expression to the extension method. The login call goes through `GetJson`, so it is built the same way. All the path constants start with a slash, so the result is only correct when the base URL does not end in one. The doc comment above the paths says this plainly: there is no separator handling. The client is created from whatever `api_url` the caller has configured, and a trailing slash there is an easy mistake to make.

Take a base of "https://host/api/" and `API_AMS_WORKORDER_BYID`. Today the POST goes to "https://host/api//Ams/WorkOrder/ById". Whether that reaches the endpoint depends entirely on how the server treats an empty path segment. Often it does not, and the first place it shows up is the login itself, since `AuthenticateModel` goes through the same concatenation.

The second problem is in the constants. `API_AMS_ENTITY_ATTRIBUTES` is "/Ams/Entity/Attributes " and `API_AMS_WORKORDER_CREATE` is "/Ams/WorkOrder/Create ", each with a trailing space that none of the other paths have. With a base of "https://host/api", the create call is posted to "https://host/api/Ams/WorkOrder/Create ". Whether the space is dropped or sent as part of the path depends on how the address is parsed. Either way the constant is wrong, and the space also ends up in any log line that prints the address.

The failure logging has a related flaw. The `ConnectionError` and `Unauthorized` branches, plus the `InvalidCredentials` log line, rebuild the address themselves from `BASE_URL` and `url`. The transport catch logs only the relative `url`. So what the log reports is not always what was contacted, and the transport failure does not give the host at all.

My fix has one place that turns a base and a relative path into the address a request uses. I want a private method on the class, `BuildRequestUrl`. It trims surrounding whitespace from both parts, strips trailing slashes from the base and leading slashes from the path, and joins them with exactly one slash. An empty path returns the base alone. A null base or path counts as empty, so the method itself never throws. With an empty base it returns the path with a single leading slash, which keeps the old shape of the result. The three request methods call it in place of the concatenation.

In `GetJson` I compute the address once into a local before the `try`, so the POST and every log and exception text below it use the same string. The transport catch logs that full address instead of the bare path, which is the point of the change: the log should name what was actually posted. The `ConnectionError` message and exception text, the `Unauthorized` log line and the `InvalidCredentials` log line all switch to the joined address. Their wording stays the same; only the URL inside them changes. The `Unauthorized` format string loses one placeholder because base and path are no longer printed as two arguments.

I also remove the trailing spaces from the two constants. The join would trim them anyway, so this is not strictly needed for the request. But they are public, and any caller that logs or compares them should see the real path. Fixing the value at the source and also normalising in the join covers both. The doc comment above the paths describes the old behaviour and would be false after the fix, so I rewrite it to say how the paths are joined now.

I considered other routes the code suggests. One is to normalise `BASE_URL` once in the constructor. That would also change what `CredentialsMatch` compares, and with it when `Instance` replaces the cached client. That identity logic is its own concern and I want to leave it alone. As it stands, "…/api" and "…/api/" still count as different configurations and get separate clients, which is harmless. Another is to use `Uri` with a base address and a relative path. That has its own trap: a relative path starting with "/" replaces the base's path entirely, so "https://host/api/" combined with "/Ams/WorkOrder/ById" would drop the "/api" segment. Plain string trimming does exactly what the constants need and nothing more.

Now the edge cases. A base of "https://host/api//" with several trailing slashes collapses to one separator, because `TrimEnd('/')` strips them all. A path like "//Ams/Codes/All" does the same on its side. Whitespace around the configured URL, which is easy to pick up from a config file, no longer leaks into the address. If the base is null, the result is just "/" plus the path, and `WebClient` rejects that as before. Nothing here hides a missing configuration. A base that is only a scheme plus slashes, such as "https://", would be mangled by the trim, but that was never a working configuration.

The form fields do not change. "data" and "token" are built exactly as before and the method is still "POST". The status handling, the double logging on failure and the return values all stay as they are. `DownloadData` and `UploadFiles` still do no status check and no logging of their own. Only the address they post to changes.

For example, with BASE_URL "https://host/api/" and `API_AMS_CODES_ALL`, the request today goes to "https://host/api//Ams/Codes/All". With the change it goes to "https://host/api/Ams/Codes/All". With BASE_URL "https://host/api" and `API_AMS_WORKORDER_CREATE`, the target is "https://host/api/Ams/WorkOrder/Create " today and "https://host/api/Ams/WorkOrder/Create" afterwards. A base that was already correct, like "https://host/api", with any other constant gives the same address as before, so working setups see no difference.

Callers get the client from `IntegrationHelper.Instance(api_url, api_username, api_password)` and use it through the public methods and constants. None of those signatures change. The only thing a caller could notice is that a trailing-slash or padded `api_url` now works. The only other visible difference is the log and exception text, which now carries the joined address instead of the raw concatenation or the bare path. I will say that in the task rather than leave it implicit.

A test should pin down the join rules directly. Cover the base with and without a trailing slash, the path with and without a leading slash, surrounding whitespace on either part, repeated slashes, and the empty path and null base cases. Then, against a stub HTTP listener, check that `GetJson`, `DownloadData` and `UploadFiles` all post to the same normalised address for a base ending in "/". Also check that the two corrected constants no longer end in whitespace. For the logging, a failed transport call should log the full address rather than only the relative path.

@@ -30,9 +30,10 @@
         /// </summary>
         private const string API_AUTHENTICATION_AUTHENTICATE = "/Authentication/Authenticate";
         /// <summary>
-        /// The paths below are relative; each request method appends them directly to BASE_URL with
-        /// no separator handling, so a base ending in "/api" plus "/Ams/WorkOrder/ById" yields
-        /// "/api/Ams/WorkOrder/ById".
+        /// The paths below are relative. Each request method joins them to BASE_URL through
+        /// BuildRequestUrl, which ignores surrounding whitespace and puts exactly one slash between
+        /// the two parts, so a base ending in either "/api" or "/api/" plus "/Ams/WorkOrder/ById"
+        /// yields "/api/Ams/WorkOrder/ById".
         /// </summary>
         public const string API_AUTHENTICATION_DOMAINS = "/Authentication/Domains";
 
@@ -80,7 +81,7 @@
         public const string API_AMS_ENTITY_ALIASASSETS = "/Ams/Entity/AliasAssets";
         public const string API_AMS_ENTITY_ALIASES = "/Ams/Entity/Aliases";
         public const string API_AMS_ENTITY_ALLALIASES = "/Ams/Entity/AllAliases";
-        public const string API_AMS_ENTITY_ATTRIBUTES = "/Ams/Entity/Attributes ";
+        public const string API_AMS_ENTITY_ATTRIBUTES = "/Ams/Entity/Attributes";
         public const string API_AMS_ENTITY_CONFIGURATION = "/Ams/Entity/Configuration";
         public const string API_AMS_ENTITY_COSTHISTORY = "/Ams/Entity/CostHistory";
         public const string API_AMS_ENTITY_COSTTOTAL = "/Ams/Entity/CostTotal";
@@ -104,7 +105,7 @@
         public const string API_AMS_WORKORDER_CANCEL = "/Ams/WorkOrder/Cancel";
         public const string API_AMS_WORKORDER_CATEGORIES = "/Ams/WorkOrder/Categories";
         public const string API_AMS_WORKORDER_CLOSE = "/Ams/WorkOrder/Close";
-        public const string API_AMS_WORKORDER_CREATE = "/Ams/WorkOrder/Create ";
+        public const string API_AMS_WORKORDER_CREATE = "/Ams/WorkOrder/Create";
         public const string API_AMS_WORKORDER_CREATEFROMINSPECTION = "/Ams/WorkOrder/CreateFromInspection";
         public const string API_AMS_WORKORDER_CREATEFROMPARENT = "/Ams/WorkOrder/CreateFromParent";
         public const string API_AMS_WORKORDER_CREATEFROMSERVICEREQUEST = "/Ams/WorkOrder/CreateFromServiceRequest";
@@ -214,6 +215,26 @@
         }
 
         /// <summary>
+        /// Builds the address a request is posted to from BASE_URL and a relative path. Whitespace
+        /// around either part is ignored, trailing slashes on the base and leading slashes on the
+        /// path collapse into a single separator, and an empty path returns the base alone. A null
+        /// base or path is treated as empty.
+        /// </summary>
+        private string BuildRequestUrl(string path)
+        {
+            string baseUrl = (BASE_URL ?? string.Empty).Trim().TrimEnd('/');
+            string relativePath = (path ?? string.Empty).Trim().TrimStart('/');
+
+            if (relativePath.Length == 0)
+                return baseUrl;
+
+            if (baseUrl.Length == 0)
+                return "/" + relativePath;
+
+            return baseUrl + "/" + relativePath;
+        }
+
+        /// <summary>
         /// Posts the request as form fields and deserializes the reply into T. T must expose Status
         /// and Message members, because they are read dynamically; if they are missing, the
         /// resulting binder error is logged and rethrown by the catch at the end.
@@ -236,6 +257,8 @@
                 m_params.Add("token", AuthenticateModel.Value.Token);
 
             var returnJSON = string.Empty;
+            // Joined once, so the request and every log line below report the same address.
+            var requestUrl = BuildRequestUrl(url);
 
             try
             {
@@ -243,14 +266,14 @@
                 {
                     // UploadValues sends the fields form-urlencoded in a POST and returns the
                     // response body. HTTP or network failures surface as exceptions, which are
-                    // logged with the path and rethrown.
-                    byte[] GroupBytes = client.UploadValues(BASE_URL + url, "POST", m_params);
+                    // logged with the full request address and rethrown.
+                    byte[] GroupBytes = client.UploadValues(requestUrl, "POST", m_params);
                     returnJSON = Encoding.UTF8.GetString(GroupBytes);
                 }
             }
             catch (Exception x)
             {
-                Log.Write($"{x.Message}, url: {url}, param: {m_params}", "rekylservice", true, true);
+                Log.Write($"{x.Message}, url: {requestUrl}, param: {m_params}", "rekylservice", true, true);
                 throw x;
             }
 
@@ -270,9 +293,9 @@
                     // catch at the end of this method catches that exception too, so the message
                     // and response are logged again before the exception is rethrown.
                     case StatusCode.ConnectionError:
-                        Log.Write("Cityworks Error: Connection error, could not connect to " + BASE_URL + url, "rekylservice", true, true);
+                        Log.Write("Cityworks Error: Connection error, could not connect to " + requestUrl, "rekylservice", true, true);
                         Log.Write("Response: " + returnJSON, "rekylservice", true, true);
-                        throw new Exception("Cityworks Error: Connection error, could not connect to " + BASE_URL + url);
+                        throw new Exception("Cityworks Error: Connection error, could not connect to " + requestUrl);
 
                     case StatusCode.Error:
                         Log.Write("Cityworks Error: " + returnObj.Message);
@@ -283,14 +306,14 @@
                     // Unlike the other failure cases, this one puts the username and the server's
                     // message into the log line.
                     case StatusCode.Unauthorized:
-                        Log.Write(string.Format("Cityworks Unauthorized! API Url: {0}{1}, Username: {2}. Message: {3}", BASE_URL, url, USERNAME, returnObj.Message));
+                        Log.Write(string.Format("Cityworks Unauthorized! API Url: {0}, Username: {1}. Message: {2}", requestUrl, USERNAME, returnObj.Message));
                         Log.Write("Response: " + returnJSON, "rekylservice", true, true);
                         throw new Exception("Cityworks Unauthorized Error: " + returnObj.Message);
 
                     // This case's exception carries no server message; the details are only in the
                     // log.
                     case StatusCode.InvalidCredentials:
-                        Log.Write($"Cityworks InvalidCredentials! API Url: {BASE_URL}{url}, Username: {USERNAME}", "rekylservice", true, true);
+                        Log.Write($"Cityworks InvalidCredentials! API Url: {requestUrl}, Username: {USERNAME}", "rekylservice", true, true);
                         Log.Write("Response: " + returnJSON, "rekylservice", true, true);
                         throw new Exception("Cityworks InvalidCredentials Error");
                 }
@@ -325,7 +348,7 @@
 
             using (WebClient client = new WebClient())
             {
-                GroupBytes = client.UploadValues(BASE_URL + url, "POST", m_params);
+                GroupBytes = client.UploadValues(BuildRequestUrl(url), "POST", m_params);
             }
 
             return GroupBytes;
@@ -347,7 +370,7 @@
 
             using (WebClient client = new WebClient())
             {
-                byte[] GroupBytes = client.UploadFiles(BASE_URL + url, files, m_params);
+                byte[] GroupBytes = client.UploadFiles(BuildRequestUrl(url), files, m_params);
                 returnJSON = Encoding.UTF8.GetString(GroupBytes);
             }
 
